The font tests check only one step of italic text fitting, from size 12 to 11. The larger text sizes also scale an italic label to 16 and 20, and from there fitting may take many steps. Those should be covered too: every step down must stay italic, get smaller, and land on an italic size the tests know is shipped, ending in narrower text. The shipped-size check should also include 10, the label's own size.

Two tests deal with italic labels, and they don't meet. The first loads italic Tahoma from disk for eight sizes: 9, 11, 12, 13, 14, 16, 18 and 20. The second asks iFonts for the italic font of size 12, takes one step down, and expects an italic font of size 11. Nothing connects the sizes iFonts can return with the sizes the first test proves loadable. If a step landed on a size with no italic font file, both tests could still pass.

The comment above the loading loop shows why this matters. The Large, Very Large and Extra Large text sizes scale an italic label to 12, 16 and 20, and fitting steps down from whichever of those applies. Only the shortest of the three walks is tested, and only its first step. A step that loses the italic style between 20 and 18, say, would go unnoticed. The loop also leaves out 10, although the comment names Tahoma10Italic as the label in question, and a walk from 11 probably passes through it.

I want a single list of italic sizes that both tests read. The loading test keeps its eight sizes and gains 10, and the walk requires every size it reaches to be in the same list. A second copy of the numbers inside the new test would be simpler to add, but the two could drift apart, and that is the very gap I want closed. I also prefer checking membership over spelling out the exact sequence of steps: the exact path belongs to iFonts, while the promise worth testing is that each stop is italic, smaller than the last, and backed by a font that loads. The existing check that 12 goes to 11 stays as the one precise expectation.

Take a start size of 12. Today the test makes one request, sees 11, and is done. With the walk, 11 is accepted because it is in the list, and the stepping goes on until the size is no longer above 9, the first entry. If 11 leads to 10 and then 9, all three are accepted. If some step gave 8, the membership check would fail, because 8 is not among the italic sizes. Starting at 20, no step is examined at all today; afterwards each one is.

The loop needs care at both ends. It must not ask for anything below 9, because what iFonts returns once it runs out of sizes is a separate question that I don't want to settle here. It must also be unable to hang: should a step return the same size again, the strictly-smaller check fails the test at once. The size is compared with the list entries as it is, not cut to a whole number, so a fractional size can't slip through as its neighbour.

Finally, the walk should show that fitting achieves its purpose. I measure the same text in the starting font and in the last one, and require the last to be narrower. Comparing only the two ends avoids depending on how neighbouring bitmap sizes round their glyph widths. Starting from 12, 16 or 20 and ending at 9, the difference should be clear. That 10 ships as an italic font is my inference from the label's name, so running the loading test has to confirm it.

@@ -8,6 +8,10 @@
     // through _GetNextSmallestFont until the stack overflows.
     public class FontsTests
     {
+        // The italic Tahoma sizes an italic label can end up in, smallest first: its own size (10),
+        // and those that text scaling and text fitting turn it into.
+        private static readonly int[] ItalicSizes = { 9, 10, 11, 12, 13, 14, 16, 18, 20 };
+
         [Fact]
         public void ShippedFontLoadsItsGlyphsAndMeasuresText()
         {
@@ -37,7 +41,7 @@
             // An italic label (Tahoma10Italic) asks for the italic font of each size it is given
             // (iControl.ScaledFont): the Large, Very Large and Extra Large text sizes scale it to
             // 12, 16 and 20, and text fitting steps down from there through the sizes iFonts has.
-            foreach (int italicSize in new[] { 9, 11, 12, 13, 14, 16, 18, 20 })
+            foreach (int italicSize in ItalicSizes)
                 Assert.True(iFont.Loading.LoadFromFile("Tahoma", italicSize, FontStyle.Italic)?.IsLoaded == true, "Tahoma_" + italicSize + "i");
             // At the Smallest text size a bold label gets plain Tahoma 8, and ScaledFont asks again with the
             // label's own style (the flight plan form's underlined bold "VFR Plan:").
@@ -53,5 +57,32 @@
             Assert.Equal(FontStyle.Italic, smaller.Style);
             Assert.Equal(11f, smaller.Size);
         }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(20)]
+        public void AnItalicLabelCanBeFittedDownToTheSmallestItalicSize(int labelSize)
+        {
+            TestSetup.StartApp();
+            const string label = "N 12°";
+            iFont font = iFonts.GetFont(labelSize, FontStyle.Italic);
+            Assert.Equal(FontStyle.Italic, font.Style);
+            Assert.Equal((float)labelSize, font.Size);
+            int fullWidth = font.MeasureText(label).Width;
+
+            // Every step has to be a size whose italic font is shipped (ShippedFontLoadsItsGlyphsAndMeasuresText loads them).
+            while (font.Size > ItalicSizes[0])
+            {
+                iFont smaller = iFonts.GetNextSizeDown(font);
+                Assert.NotNull(smaller);
+                Assert.Equal(FontStyle.Italic, smaller.Style);
+                Assert.True(smaller.Size < font.Size, font.Size + " -> " + smaller.Size);
+                Assert.Contains(ItalicSizes, size => size == smaller.Size);
+                font = smaller;
+            }
+
+            Assert.True(font.MeasureText(label).Width < fullWidth);
+        }
     }
 }
